The shadows in the colour cube do not always match what casts them. When the slice sits close to the front of the cube, its soft edge shadows spill past the cube onto the surrounding page. When the slice texture is switched off, the slice's drop shadow is still painted with nothing there to receive it. And every shadow is proportioned from the cube's width alone, so on a cube that is not square the shadows miss its edges. Shadows should stay on the cube and appear only with the slice. Square cubes should otherwise look as they do today.

The shadow code has one weakness that shows up in several ways: it measures everything from the horizontal distance between Cube[0] and Cube[1]. That single number decides how far shadows travel to the right, upwards and along the receding edges. It says nothing about how tall the cube is, how deep it is, or where the slice currently stands inside it.

The most visible failure needs no unusual cube. DrawSliceEdgeShadows computes d as 0.15 times the width times 0.75, then offsets the bottom and left edges of the slice by (-d, d). On a cube 180 units wide, d is 20.25. That offset heads down and to the left, towards the front of the cube, and it never changes, however little room is left between the slice and the front.

Take that square cube with a receding edge of (60, -60) from Cube[0] to Cube[3]. At a Y coordinate of 0.1 the lower left corner of the slice is 6 units right of and 6 units above Cube[0]. Today the shadow corner lands 14.25 units left of and 14.25 below Cube[0], well outside the cube. At Y equal to 0 the whole 20.25 units fall outside, so both bands are painted on the page around the control.

I want the band expressed as a fraction of the depth, because that is also the unit the slice position uses. The present 20.25 units are 0.3375 of a 60 unit depth, so I take the smaller of 0.3375 and Coordinate.Y. At 0.1 the offset becomes (-6, 6) and the shadow ends exactly on the front. At 0.5 the offset is still (-20.25, 20.25), the same as now.

A slice less than a hundredth of the depth from the front gets no edge shadow at all. For the 60 unit depth that is under 0.6 units, which nobody would see as a shadow, and it avoids asking for a gradient between two points that coincide. The same test also covers a coordinate of zero or a negative one, should any model ever produce it.

Clipping the graphics to the cube outline would be another way to stop the spill. I prefer shortening the band: clipping would cut the gradient off at a visible strength, while a shorter band probably still fades out completely at the front. The price is a steeper fade when the slice is close, which seems a fair look for a surface approaching an edge.

The second failure is a missing condition. DrawSliceEdgeShadows already returns when visuals.Texture is false, with a comment saying that shadows are not drawn without a texture. DrawSliceDropShadow checks only DirectIllumination before building its polygon. With direct illumination on and the texture off, it darkens a patch belonging to a slice that has no texture on it. The same early return belongs there, ahead of any geometry work.

The third failure concerns proportions. CreateCubeDropShadow multiplies the width by four constants, giving floor corners at (130, -30) and (160, -60) from Cube[0] for a width of 180. Those numbers are right only when the depth is a third of the width on both axes. They decompose neatly: 100 units, or five ninths of the width, plus half the depth for the first corner, and the same 100 units plus the full depth for the second.

Suppose instead a cube 180 wide and 120 tall with a receding edge of (60, -40). The present lines still put the second corner at (160, -60), which is 20 units above the back edge of the floor at -40. Built from the corners, the two points become (130, -20) and (160, -40), so the second one sits on that back edge. On the square cube the decomposition reproduces the old points, apart from rounding in the last digits of a float.

The slice's drop shadow carries the same assumption in another form. Its sloped side runs from the top left corner in the direction (5, 9), which reaches the bottom after five ninths of the width only if height equals width. The triangular branch already names that end point on the bottom edge. I compute it once and let both branches use it, so the slope comes from the actual slice and the two shapes meet when the slice crosses the bend in the cube shadow.

DrawEdgeShadows needs the same treatment, because its diagonal bands use (-dx, dx) and so always run at 45 degrees. On the 180 by 120 example the receding edge is flatter than that, and the band would leave the floor at its far end. Scaling the vector from Cube[3] to Cube[0] by 0.225 keeps the band on the face. For the square cube that is (-13.5, 13.5), matching 0.75 of the 18 unit straight band.

The upward bands change slightly in meaning: they become a tenth of the height, not a tenth of the width. I think that is the sensible reading, since they climb the walls. A small helper that scales the vector between two corners serves all of these places, and a named constant holds the five ninths so the cube shadow and the slice shadow cannot drift apart. The gradients of the drop shadows and the Intersect helper can stay as they are.

Two assumptions deserve checking. I take it that the slice is placed by Coordinate.Y, with 0 at the Cube[0] end of the receding edge, and that the box type probably passes the proportions of its bounds on to its corners. If it forces a square, the proportional part simply changes nothing visible, while the spill and the missing texture check are still real. Models such as HsvCube and LabCube derive from this class, and none of the members they override or call is affected.

A test should pin the points, not the pixels, as far as the private helpers can be reached. On the square cube the floor corners should stay at (130, -30) and (160, -60) within a small tolerance, and on the 180 by 120 one the second should share its height with Cube[3]. Rendering with Y at 0, 0.1 and 0.5 should leave the page outside the cube untouched by slice shadows, and switching the texture off should remove the slice's drop shadow while the cube's own remains.

@@ -306,21 +306,17 @@
     [SuppressMessage("Style", "IDE0090:Use 'new(...)'", Justification = "Repeated types.")]
     private static Eto.Drawing.PointF[] CreateCubeDropShadow(Eto.Drawing.BoxFAxo cube)
     {
-      // Width of the drop shadow should be 72% of the cube.
-      float size = cube[1].X - cube[0].X;
-      // The shadow proportions are fixed fractions of the cube's screen width. For a width of 180:
-      // dx = 130, dy = 30, Dx = 160, Dy = 60.
-      float dx = size * 0.72222221f;
-      float dy = size * 0.16666667f;
-
-      float Dx = size * 0.88888889f;
-      float Dy = size * 0.33333334f;
+      // While the light drops by the full height of the cube, it also moves across part of the width
+      // and half of the depth. For a cube of 180 by 180 units with a receding edge of (60, -60), the
+      // two floor corners are offset from cube[0] by (130, -30) and (160, -60).
+      var across = EdgeFraction(cube[0], cube[1], ShadowReach);
+      var halfway = EdgeFraction(cube[0], cube[3], 0.5f);
 
       return new Eto.Drawing.PointF[]
       {
         cube[0],
-        cube[0] + new Eto.Drawing.SizeF(dx, - dy),
-        cube[0] + new Eto.Drawing.SizeF(Dx, - Dy),
+        cube[0] + across + halfway,
+        cube[3] + across,
         cube[7],
         cube[4],
       };
@@ -339,23 +335,27 @@
       // The granular data might look a bit weird here, but it has to do with how
       // the specific intersections below are calculated. Feel free to increase
       // the precision to doubles everywhere just to be sure.
+      // The sloped side of the shadow runs from the slice's top-left corner to this point on the
+      // bottom edge, whatever the height of the slice is.
+      var fall = slice.BottomLeft + EdgeFraction(cube[0], cube[1], ShadowReach);
+
       if (slice.Bottom <= cubeShadow[1].Y)
       {
         // slice is inside the drop shadow zone, draw triangular region
         return new Eto.Drawing.PointF[]
         {
           slice.BottomLeft,
-          slice.BottomLeft + new Eto.Drawing.SizeF((cube[1].X - cube[0].X) * 0.5555556f, 0.0f),
+          fall,
           slice.TopLeft,
         };
       }
       else
       {
         // m is where the first edge of the cube shadow crosses the slice bottom. M is where a
-        // vertical line through m meets a 9/5 sloped line that starts at the slice's top-left
-        // corner.
+        // vertical line through m meets the sloped line between the slice's top-left corner
+        // and the fall point.
         var m = Intersect(cubeShadow[0], cubeShadow[1], slice.BottomLeft, slice.BottomRight);
-        var M = Intersect(m, m + new Eto.Drawing.SizeF(0f, 10.0f), slice.TopLeft, slice.TopLeft + new Eto.Drawing.SizeF(5.0f, 9.0f));
+        var M = Intersect(m, m + new Eto.Drawing.SizeF(0f, 10.0f), slice.TopLeft, fall);
 
         return new Eto.Drawing.PointF[]
         {
@@ -365,6 +365,28 @@
           slice.TopLeft,
         };
       }
+    }
+
+    /// <summary>
+    /// Fraction of the cube's width that a drop shadow crosses while the light
+    /// drops by the full height of the cube.
+    /// </summary>
+    private const float ShadowReach = 5.0f / 9.0f;
+
+    /// <summary>
+    /// Scales the screen vector between two corners of the cube. Shadows built from
+    /// these vectors follow the cube edges for any width, height and depth.
+    /// </summary>
+    /// <param name="start">Corner where the edge starts.</param>
+    /// <param name="end">Corner where the edge ends.</param>
+    /// <param name="fraction">Fraction of the edge to cover.</param>
+    /// <returns>An offset along the edge.</returns>
+    private static Eto.Drawing.SizeF EdgeFraction(Eto.Drawing.PointF start,
+                                                  Eto.Drawing.PointF end,
+                                                  float fraction)
+    {
+      return new Eto.Drawing.SizeF((end.X - start.X) * fraction,
+                                   (end.Y - start.Y) * fraction);
     }
 
     private static Eto.Drawing.PointF Intersect(Eto.Drawing.PointF a0, Eto.Drawing.PointF a1, Eto.Drawing.PointF b0, Eto.Drawing.PointF b1)
@@ -476,6 +498,10 @@
       if (!visuals.DirectIllumination)
         return;
 
+      // Don't draw shadows if there's no texture
+      if (!visuals.Texture)
+        return;
+
       // Create cube drop shadow first.
       var cubeDropShadow = CreateCubeDropShadow(this.Cube);
 
@@ -504,22 +530,23 @@
       if (!visuals.IndirectIllumination)
         return;
 
-      // The edge shadow has the following dimensions:
-      var d  = 0.1f  * (this.Cube[1].X - this.Cube[0].X);
-      // The diagonal shadows use 0.75 of the straight shadow width, so the fore-edge shadows
-      // extend about as far as the back-edge ones.
-      var dx = d * 0.75f;
+      // Every shadow band follows one of the cube edges, so its ends stay on the cube faces. For a
+      // cube of 180 by 180 units with a receding edge of (60, -60), the bands are offset by
+      // (18, 0), (0, -18) and (-13.5, 13.5).
+      var right = EdgeFraction(this.Cube[0], this.Cube[1], 0.1f);
+      var up    = EdgeFraction(this.Cube[0], this.Cube[4], 0.1f);
+      var fore  = EdgeFraction(this.Cube[3], this.Cube[0], 0.225f);
 
       // Back edges causing shadows from direct illumination.
-      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[0], new Eto.Drawing.SizeF(0.0f, -d));
-      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[0], new Eto.Drawing.SizeF( d, 0.0f));
+      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[0], up);
+      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[0], right);
 
       // Fore edges causing shadows from relative illumination.
-      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[2], new Eto.Drawing.SizeF(-dx, dx));
-      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[2], new Eto.Drawing.SizeF(0.0f, -d));
-
-      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[7], new Eto.Drawing.SizeF( d, 0.0f));
-      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[7], new Eto.Drawing.SizeF(-dx, dx));
+      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[2], fore);
+      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[2], up);
+
+      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[7], right);
+      DrawEdgeShadow(context.Graphics, this.Cube[3], this.Cube[7], fore);
     }
 
     private void DrawBackEdges(Eto.Drawing.Context context, ColourModelVisuals visuals)
@@ -635,12 +662,19 @@
       if (!visuals.Texture)
         return;
 
-      // The edge shadow has the following dimensions:
-      var d = 0.15f * (this.Cube[1].X - this.Cube[0].X) * 0.75f;
+      // The edge shadow runs from the slice towards the front of the cube. It covers 0.3375 of the
+      // depth, or only the depth that is left when the slice is closer to the front than that.
+      var reach = Math.Min(0.3375f, (float)this.Coordinate.Y);
+
+      // A slice at the very front has no floor or wall before it to cast a shadow on.
+      if (reach < 0.01f)
+        return;
+
+      var fore = EdgeFraction(this.Cube[3], this.Cube[0], reach);
 
       // When slice is rendered, bottom and left edge will shadow cell colours.
-      DrawEdgeShadow(context.Graphics, this.Slice.BottomLeft, this.Slice.BottomRight, new Eto.Drawing.SizeF(-d, d));
-      DrawEdgeShadow(context.Graphics, this.Slice.BottomLeft, this.Slice.TopLeft, new Eto.Drawing.SizeF(-d, d));
+      DrawEdgeShadow(context.Graphics, this.Slice.BottomLeft, this.Slice.BottomRight, fore);
+      DrawEdgeShadow(context.Graphics, this.Slice.BottomLeft, this.Slice.TopLeft, fore);
     }
 
     private void DrawSliceSilhouette(Eto.Drawing.Context context, ColourModelVisuals visuals)
